Guards can be set up with an off-hand weapon through offHandweaponType, and the animator shows it, but every shot still leaves from the first CrossbowProjectile under the guard. The second weapon never fires. A dual-wielding guard should alternate its shots between the main hand and the off-hand when a second projectile is mounted. Each new volley should open from the main hand. Guards with no off-hand weapon, or with only one projectile, must behave exactly as they do today. Without this, a dual-wielding setup is only cosmetic and the bolts come from the wrong hand half the time.

Right now Awake takes a single CrossbowProjectile with GetComponentInChildren and stores it in the projectile property. Fire and FirePistol are called by name from animation events, and both pass the player to that one projectile. The offHandweaponType field sits next to it with its own animator hash. The shooting state sends it to the animator, and the patrolling state sends it too when it is above zero, so the guard visibly holds a second weapon. Nothing on the firing side knows about that second weapon, so the off-hand is decoration. The comment in Awake even says that only the first projectile among the children is used.

What I want is a guard that holds two weapons and fires from both, alternating hands. The guard does not fire both at once, because each shot is one Attack1Trigger and one animation event. A guard with only one weapon must not change at all. That covers a negative offHandweaponType, the default -1, and zero as well, since the field's doc already treats zero as "leave the off-hand as it was".

The first question is where the second weapon comes from. The file only ever finds projectiles through the child hierarchy, so I keep that and switch to GetComponentsInChildren. Element 0 stays the main hand and element 1, if it exists, becomes the off-hand. Both calls skip inactive children by default and walk the hierarchy the same way, so element 0 should be the same component that GetComponentInChildren returns today. If there are no projectiles, projectile stays null, just as it does now, and Fire fails the same way it would today. I am not adding a guard for that case, because it is not what this task is about.

I keep the projectile property name and its private setter as they are, since states or other code may read it. The off-hand gets its own read-only property, offHandProjectile, which is null when there is only one child projectile. A second read-only property, offHandNext, says which hand fires next. It has a private setter so that nothing outside can throw the alternation out of step.

The choice of hand goes into one private method, NextProjectile, which both Fire and FirePistol call. Two other layouts come to mind. One is a separate FireOffHand animation event. That would mean reauthoring the animation clips, and the file warns that these methods are bound by name. The other is to let the shooting state pick the hand. But the shooting state only sets animator parameters and its own fields and rotates, and the actual shot happens here, on the event. Keeping the choice beside Fire means the animation events keep their names and the states need no changes.

Dual wielding is true only when offHandweaponType is above zero and offHandProjectile is not null. I make this a small public method, IsDualWielding, so that states can ask the same question later instead of repeating the condition. Using "above zero" matches the existing rule that only values above zero reach the animator. So the guard fires from the off-hand exactly when the animator is showing an off-hand weapon. When it is not dual wielding, NextProjectile clears offHandNext and returns projectile, which is today's path.

Here are some examples. Take a guard with offHandweaponType 3 and two child projectiles, A first and B second. Today three Fire events all shoot from A. With the change they shoot from A, then B, then A. The same guard with offHandweaponType -1 shoots A, A, A both before and after. A guard with offHandweaponType 3 and only A mounted also shoots A, A, A, because offHandProjectile is null and the fallback applies. That last case matters: a designer can set the animator value without mounting a second projectile and nothing breaks.

The second part is where each volley starts. If offHandNext just carried over, a guard that fired once, lost the player and found them again would open the next volley from the off-hand. That looks random. I reset offHandNext to false in Update after CurrentState.Update() whenever the current state is not AIShootingState. That class already exists, since the search state compares against its type. Checking after the state update means a switch into chasing or searching made in this frame clears the hand in this same frame. Animation events run after Update within a frame, so a Fire event that lands just after the state changed to chasing shoots from the main hand. I think that is acceptable. The reset sits inside the existing isDead check, so a dead guard keeps whatever value it had. That does not matter, because it no longer updates or fires.

Edge cases: the guard's offHandweaponType can change at runtime, for example if a state or the inspector sets it to -1 mid-volley. The next NextProjectile call sees that it is not dual wielding, clears the flag and shoots from the main hand. If it flips back on, the volley starts from the main hand. If the off-hand child is destroyed, Unity's null check on offHandProjectile makes IsDualWielding false and firing falls back to the main hand. A disabled but not destroyed off-hand object would still be picked. I leave that alone because Awake already treats the hierarchy as fixed.

The comments that become false need fixing too. The Awake comment about only the first projectile being used is rewritten. The offHandweaponType doc gains a sentence saying that a value above zero also makes the guard alternate hands when a second projectile is mounted. The class summary gets a line about the alternation so that nobody reading the states is surprised when bolts come from the other hand. weaponType, weaponNum and the patrol note stay as they are, since the change does not touch them.

For a test, I would build a guard with two CrossbowProjectile children and offHandweaponType 1, call Fire three times and check that the shots go first, second, first. Then I would set offHandweaponType to -1 and check that every shot comes from the first. Next, a guard with one child and offHandweaponType 1 should always use the first. Finally, after an off-hand shot, switching CurrentState to a non-shooting state and running one Update should make the next Fire use the main hand. FirePistol should show the same sequence as Fire, since both go through the same selection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Armed guard state machine. Awake wires every component and hash the states read, so no state may
-/// be built before Awake has run.
+/// be built before Awake has run. A guard holding an off-hand weapon and carrying a second
+/// CrossbowProjectile alternates its shots between hands, each volley opening from the main hand.
 /// </summary>
 public class AIMovement : AbstractNPCStateMachine
 {
@@ -27,6 +28,8 @@
     public int weaponType = 5;                      // Equipped weapon type
     /// <summary>
     /// Only values above zero reach the animator, so zero also leaves the off-hand as it was.
+    /// Above zero, shots also alternate between the main and off-hand projectile, provided the
+    /// guard carries a second one.
     /// </summary>
     public int offHandweaponType = -1;              // Equipped off-hand weapon, default if negative
     /* 
@@ -49,6 +52,14 @@
     public int wayPointIndex { get; set; }          // Current index in Transform arary wayPoints    
     public bool isShooting { get; set; }
     public CrossbowProjectile projectile {get; private set;}
+    /// <summary>
+    /// Second CrossbowProjectile among the children, or null when the guard carries only one.
+    /// </summary>
+    public CrossbowProjectile offHandProjectile { get; private set; }
+    /// <summary>
+    /// True when the next shot leaves from the off-hand projectile.
+    /// </summary>
+    public bool offHandNext { get; private set; }
     public override IAIState CurrentState{ 
         get; 
         set; 
@@ -82,9 +93,12 @@
         player = GameObject.FindWithTag("Player").transform;
         health = GetComponent<NPCHealth> ();
         lastPlayerSighting = GameObject.FindWithTag("GameController").GetComponent<LastPlayerSighting>();
-        // Only the first CrossbowProjectile among the children is used; Fire and FirePistol need
-        // it to be present.
-        projectile = GetComponentInChildren<CrossbowProjectile>();
+        // The first CrossbowProjectile among the children is the main hand, a second one, if
+        // present, the off-hand. Fire and FirePistol need at least the first to be present.
+        CrossbowProjectile[] projectiles = GetComponentsInChildren<CrossbowProjectile>();
+        projectile = projectiles.Length > 0 ? projectiles[0] : null;
+        offHandProjectile = projectiles.Length > 1 ? projectiles[1] : null;
+        offHandNext = false;
         isShooting = false;
         
         // Initial state = PatrolState;
@@ -97,11 +111,33 @@
     /// that link.
     /// </summary>
     void Fire () {
-        projectile.Fire(player);
+        NextProjectile().Fire(player);
     }
 
     void FirePistol () {
-        projectile.FirePistol(player);
+        NextProjectile().FirePistol(player);
+    }
+
+    /// <summary>
+    /// True when an off-hand weapon is equipped and a second projectile is there to fire it.
+    /// </summary>
+    public bool IsDualWielding () {
+        return offHandweaponType > 0 && offHandProjectile != null;
+    }
+
+    /// <summary>
+    /// Picks the projectile for the next shot and flips the hand for the one after. Without an
+    /// off-hand weapon every shot leaves from the main projectile.
+    /// </summary>
+    CrossbowProjectile NextProjectile () {
+        if (!IsDualWielding())
+        {
+            offHandNext = false;
+            return projectile;
+        }
+        CrossbowProjectile next = offHandNext ? offHandProjectile : projectile;
+        offHandNext = !offHandNext;
+        return next;
     }
 
     /// <summary>
@@ -111,6 +147,11 @@
         if (!health.isDead)
         {
             CurrentState.Update();
+            // Outside the shooting state the hands reset, so every volley opens from the main hand.
+            if (!(CurrentState is AIShootingState))
+            {
+                offHandNext = false;
+            }
         }
     }  
 }
